After a reward is claimed in the achievement dialog, the list stays where it is, so the player has to scroll around to find the next group with something to collect. Once a claim has played out, the list should move on to the next group with a claimable reward, going back to the top after the last one. It should stay put if the same group has another reward ready, if nothing is left, or while another claim is still animating. The search should rely on the player's achievement records, not on the thumbnails' current state.

The dialog already guides the player to a reward, but only at the start. The header comment describes the list panning on setup and again once the dialog has shown. After that the player is alone. When the claim button's bounce finishes, ClaimButtonAnimationDidEnd finds the thumbnail, reads its info and calls UpdateThumbnail for that group, and nothing else happens. With several groups waiting, every claim after the first means a manual search.

The natural place to continue the guidance is that same callback, right after the refresh. The reward is already marked as paid before the bounce starts, as the comment there says, so by then the group has advanced to its next achievement and the records are settled. Panning at the moment of the tap would be wrong, because it would pull the list away while the button, label and icon are still bouncing.

The existing lookup, GetIndexOfAchievementWithReward, doesn't fit as it stands, for two reasons. It always begins at column 0, so after a claim in the middle of the list it could jump backwards past groups just below. And it learns what is claimable by fetching each thumbnail with GetObjectAtIndex and asking its claim button whether it is active. A column without a thumbnail is simply passed over, and a thumbnail not refreshed lately gives an old answer.

The second point matters more after a claim than on opening. A claim pays cash and XP, and it is likely that some achievements count exactly those things, so paying one reward may complete another. The records would then say the other group is claimable while its button still looks inactive. I therefore want the search to read the user records, using the same rule the thumbnails use to choose what they show.

That rule sits inside the group overload of UpdateThumbnail: walk the group and stop at the first achievement that is not completed or not rewarded, ending on the last entry if everything is claimed. I move it into GetCurrentAchievementInfo, so the thumbnail and the search use one definition. An empty group yields null and the overload leaves the thumbnail alone, as it does now. A missing user record now stops the walk instead of being dereferenced, since the search visits every group and should not fail on one gap.

The other shared rule is what counts as claimable: completed and not yet rewarded. It is written out twice today, once where the button is activated and once in the tap handler. A third copy in the search would invite drift, and a drift here would send the player to a button that does nothing. IsRewardClaimable holds the test once and answers false for a missing record, and all three places call it.

The search itself becomes FindRewardIndexFrom, which takes a starting column and visits every group once, wrapping with a modulo on the group count. With no groups the loop body never runs, so there is no division by zero and the result is -1. GetIndexOfAchievementWithReward keeps its name, signature and -1 convention and just starts the search at 0. Its one difference is the source of its answer, the records in place of the buttons.

PanToNextReward ties this together. It turns the claimed group's id into a column by comparing against GetGroupIdAtIndex, then searches from that column. Starting on the claimed column itself is deliberate: if the same group has another completed achievement ready, the search returns that column at once and the list stays still, which is right because the next button is already under the player's finger. If the id is somehow not found, the start equals the group count and the modulo brings it back to 0.

Take five groups where columns 1 and 4 are claimable, and the player claims column 1, whose next achievement is unfinished. Under the present lines the thumbnail refreshes and the list stays at column 1. Under the new ones the search looks at 1, 2, 3 and 4, returns 4, and the list pans there with animation. If the player claims column 4 first instead, the search looks at 4, then 0, then 1, and the list goes back up to 1. When that last one is claimed too, the result is -1 and nothing moves.

Before panning I refresh the target thumbnail through the group overload. This covers the case where the payout itself completed the target: without it the list would arrive at a button that still looks grey. The refresh is mild, because a claimable achievement is by definition not rewarded, so the group cannot count as completed and the check mark and celebration have no reason to run. If the thumbnail doesn't exist, the overload ignores the null and the pan still goes ahead.

Overlapping claims need care. The tap handler only looks at the tapped button's own animations, so a player can claim a second group while the first is still bouncing. If the first callback panned straight away, the list would slide away from the second button mid-animation, and the second callback would then pan again. A small counter, mClaimsInProgress, goes up when the claim animation is set up and down in its callback, and only the callback that brings it to zero pans. The search then starts from the group that finished last, and the wrap picks up anything before it.

I considered sorting the list so that claimable groups come first, which would make searching unnecessary. But the column order comes from the config through GetGroupIdAtIndex, and rebuilding the list after each claim would throw away the refresh animations the callback exists to trigger. Moving the view is the smaller and calmer change.

For the rest of the program little changes. Callers show and close the dialog through dialogScene and call UpdateScene with null, and none of that is touched. The animated pan is the same one the dialog uses when it has shown, so it probably brings its sound with it, and that seems acceptable as a cue that the list is moving on. The tag comment that says the lookup inspects the claim button would become false, so it is corrected too.

A test should pin down the search first: a start in the middle that finds a later column, one that wraps, one where the starting column itself is claimable, and one with nothing claimable that gives -1. It should also check that a group whose first unclaimed achievement is unfinished does not count, even if a later one in the group is completed. At the dialog level, two overlapping claims should cause one pan, after the second finishes, and a target completed by the payout should show an active button when the list gets there.

@@ -5,8 +5,8 @@
  * both completed and rewarded. Tapping an active claim button pays out cash and XP, marks the
  * achievement rewarded and plays bounce animations. When the button animation ends, the thumbnail
  * is refreshed, so it moves on to the group's next achievement with fades and moves. On setup and
- * again once the dialog has shown, the list pans toward the first thumbnail whose claim button is
- * active.
+ * again once the dialog has shown, the list pans toward the first group with a claimable reward.
+ * After a claim has played out, it pans on to the next such group, wrapping past the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +42,7 @@
     private const int kSCAchievementListTagCompletedBg = 9243;
     /// <summary>
     /// The claim and next-claim tags are equal, so the button UpdateThumbnail activates is the one
-    /// GetIndexOfAchievementWithReward inspects and the one HandleClaimButtonTouchEndEvent matches
-    /// in its switch.
+    /// HandleClaimButtonTouchEndEvent matches in its switch.
     /// </summary>
     private const int kSCAchievementListTagClaimButton = 10225;
     private const int kSCAchievementListTagNextClaimButton = 10225;
@@ -68,6 +67,12 @@
     /// </summary>
     private bool mCanShowAd;
 
+    /// <summary>
+    /// Number of claim button animations still running. The list only pans on to the next reward
+    /// once this is back at zero.
+    /// </summary>
+    private int mClaimsInProgress;
+
     //
     // Update Thumbnail
     //
@@ -172,7 +177,7 @@
           textElement.renderElement.SetIsVisible( !groupCompleted );
           // The button is active and its label brown only in the claimable state, completed but
           // not yet rewarded. Every other state leaves the button inactive with grey text.
-          if ( ( userAchievementInfo.IsCompleted( ) == true ) && ( userAchievementInfo.HasRewarded( ) == false ) )
+          if ( IsRewardClaimable( userAchievementInfo ) )
           {
             // Highlight the text color
             textElement.SetFgColor( SCDefaults.SC_UI_BROWN_TEXT_FONT_COLOR );
@@ -356,77 +361,118 @@
     //
     private void UpdateThumbnail( CRenderElement inThumbnail, int inGroupId )
     {
-      // Get the group list
+      // Determine which achievement to render
+      SCAchievementInfo info = GetCurrentAchievementInfo( inGroupId );
+
+      // An empty group, or a null thumbnail, leaves the thumbnail untouched.
+      if ( ( null != inThumbnail ) && ( null != info ) )
+      {
+        UpdateThumbnail( inThumbnail, info );
+      }
+    }
+
+    //
+    // Get the achievement a group currently stands at, or null for an empty group
+    //
+    private SCAchievementInfo GetCurrentAchievementInfo( int inGroupId )
+    {
+      // Local Members
+      SCAchievementInfo info = null;
+
+      // The group id indexes the config's group collection directly.
       List<SCAchievementInfo> achievementGroupArray = SCGameCenterConfig.Instance.GetAchievementGroupInfos( )[ inGroupId ];
-      // The group id indexes the config's group collection directly. An empty group, or a null
-      // thumbnail, leaves the thumbnail untouched.
-      if ( ( null != inThumbnail ) && ( achievementGroupArray.Count > 0 ) )
-      {
-        // Determine which index to render
-        SCAchievementInfo info = null;
-        // Picks the first achievement that is unfinished or unclaimed. For [claimed A,
-        // completed-unclaimed B, C] it stops at B. If every entry is claimed the loop runs out
-        // with info on the last entry, which then renders as group completed.
-        for ( int i = 0; i < achievementGroupArray.Count; i++ )
+      // Picks the first achievement that is unfinished or unclaimed. For [claimed A,
+      // completed-unclaimed B, C] it stops at B. If every entry is claimed the loop runs out
+      // with info on the last entry, which then renders as group completed.
+      for ( int i = 0; i < achievementGroupArray.Count; i++ )
+      {
+        // Grab the info
+        info = achievementGroupArray[ i ];
+
+        // Grab the userInfo, a missing record counts as unfinished
+        SCUserAchievementInfo userInfo = SCUserDetailsManager.Instance.GetUserAchievementInfoWithId( info.GetId( ) );
+        if ( ( null == userInfo ) || ( userInfo.IsCompleted( ) == false ) || ( userInfo.HasRewarded( ) == false ) )
         {
-          // Grab the info
-          info = achievementGroupArray[ i ];
-
-          // Grab the userInfo;
-          SCUserAchievementInfo userInfo = SCUserDetailsManager.Instance.GetUserAchievementInfoWithId( info.GetId( ) );
-          if ( ( userInfo.IsCompleted( ) == false ) || ( userInfo.HasRewarded( ) == false ) )
-          {
-            // Found our achievement, break
-            break;
-          }
+          // Found our achievement, break
+          break;
         }
-
-        // Update the thumbnail
-        if ( null != info )
-        {
-          // info is set by the loop whenever the group is non-empty, so this passes the chosen
-          // achievement on to the per-achievement overload.
-          UpdateThumbnail( inThumbnail, info );
-        }
-      }
+      }
+
+      return info;
+    }
+
+    //
+    // Determine if an achievement is completed and its reward still has to be claimed
+    //
+    private bool IsRewardClaimable( SCUserAchievementInfo inUserInfo )
+    {
+      return ( null != inUserInfo ) && ( inUserInfo.IsCompleted( ) == true ) && ( inUserInfo.HasRewarded( ) == false );
     }
 
     //
     // Get Index of the next collectable achievement
     //
     public int GetIndexOfAchievementWithReward( )
+    {
+      // Returns the index of the first claimable group, or -1 when none is claimable.
+      return FindRewardIndexFrom( 0 );
+    }
+
+    //
+    // Find the first claimable group from the passed index on, wrapping past the end
+    //
+    private int FindRewardIndexFrom( int inStartIndex )
     {
       // Local Members
       int returnValue = -1;
-
-      // Get the achievement list
-      CListElement achievementList = renderElement.ChildWithTag<CListElement>( kSCAchievementListTagList, true );
-      // The loop walks the list's columns (one per group, see ListElementItemOrder) on row 0 and
-      // skips indices with no thumbnail object. It stops at the first thumbnail whose claim button
-      // is active.
-      for ( int i = 0; i < achievementList.GetItemOrder( ).x; ++i )
-      {
-        // Grab the element
-        CRenderElement thumbnail = achievementList.GetObjectAtIndex( i, 0 );
-
-        // Grab the claim button and set is active
-        if ( null != thumbnail )
+      int groupCount = SCGameCenterConfig.Instance.GetAchievementGroupInfos( ).Count;
+
+      // The user records decide, not the thumbnails, which may be missing or out of date. Every
+      // group is visited once. Example: 5 groups from index 3 gives 3, 4, 0, 1, 2.
+      for ( int i = 0; i < groupCount; ++i )
+      {
+        int index = ( inStartIndex + i ) % groupCount;
+
+        // Grab the achievement the group stands at
+        SCAchievementInfo info = GetCurrentAchievementInfo( SCGameCenterConfig.Instance.GetGroupIdAtIndex( index ) );
+        if ( ( null != info ) && IsRewardClaimable( SCUserDetailsManager.Instance.GetUserAchievementInfoWithId( info.GetId( ) ) ) )
         {
-          // Grab the claim butotn
-          CControlElement claimButton = thumbnail.ChildWithTag<CControlElement>( kSCAchievementListTagClaimButton, false );
-          if ( ( null != claimButton ) && ( true == claimButton.GetIsActive( ) ) )
-          {
-            // Claimable Achievement
-            returnValue = i;
-
-            // Break the loop
-            break;
-          }
+          // Claimable Achievement
+          returnValue = index;
+
+          // Break the loop
+          break;
         }
       }
 
-      // Returns the index of the first claimable group, or -1 when none is claimable.
       return returnValue;
+    }
+
+    //
+    // Pan on to the next claimable group after a claim in the passed group
+    //
+    private void PanToNextReward( int inClaimedGroupId )
+    {
+      // Find the list index of the claimed group
+      int groupCount = SCGameCenterConfig.Instance.GetAchievementGroupInfos( ).Count;
+      int claimedIndex = 0;
+      while ( ( claimedIndex < groupCount ) && ( SCGameCenterConfig.Instance.GetGroupIdAtIndex( claimedIndex ) != inClaimedGroupId ) )
+      {
+        ++claimedIndex;
+      }
+
+      // The search starts at the claimed group itself, so the list stays put while that group has
+      // another reward ready. It also stays put when nothing is left to claim.
+      int rewardIndex = FindRewardIndexFrom( claimedIndex );
+      if ( ( 0 <= rewardIndex ) && ( rewardIndex != claimedIndex ) )
+      {
+        // The payout may have just completed the target, so refresh its thumbnail first
+        CListElement achievementList = renderElement.ChildWithTag<CListElement>( kSCAchievementListTagList, true );
+        UpdateThumbnail( achievementList.GetObjectAtIndex( rewardIndex, 0 ), SCGameCenterConfig.Instance.GetGroupIdAtIndex( rewardIndex ) );
+
+        // Finally scroll there
+        PanContentsToIndex( rewardIndex, true );
+      }
     }
 
     //
@@ -512,6 +558,7 @@
 
       // No ad is pending until a reward is claimed.
       mCanShowAd = false;
+      mClaimsInProgress = 0;
     }
 
     public void OnDestroy()
@@ -649,6 +696,14 @@
         // therefore advances to the group's next unclaimed achievement, which triggers the fades
         // and moves in UpdateThumbnail.
         this.UpdateThumbnail( groupElement, itemInfo.GetGroupId( ) );
+
+        // With overlapping claims only the last one to finish moves the list, so it never slides
+        // away from a button that is still bouncing.
+        mClaimsInProgress--;
+        if ( 0 == mClaimsInProgress )
+        {
+          PanToNextReward( itemInfo.GetGroupId( ) );
+        }
       }
     }
 
@@ -695,7 +750,7 @@
 
             // Grab the user achievement
             SCUserAchievementInfo userAchievementInfo = SCUserDetailsManager.Instance.GetUserAchievementInfoWithId( itemInfo.GetId( ) );
-            if ( ( userAchievementInfo.IsCompleted( ) == true ) && ( userAchievementInfo.HasRewarded( ) == false ) )
+            if ( IsRewardClaimable( userAchievementInfo ) )
             {
               // Cash Reward
               int cash = itemInfo.GetCash( );
@@ -733,6 +788,8 @@
               CEaseBase ease = new CEaseBounceOut( );
               scaleAnimation.SetEase( ease );
               scaleAnimation.SetAnimationDidEndSelector( this.ClaimButtonAnimationDidEnd );
+              // Counted down again in ClaimButtonAnimationDidEnd
+              mClaimsInProgress++;
               touchObject.renderElement.AddAnimation( scaleAnimation );
               scaleAnimation.Release( );
 
